Every time the CPF/CNPJ box loses or gains focus, the dialog does far more work than the result needs. Leaving the box rewrites its text even when it already holds only digits, reads the text back from the control over and over, and changes the mask and text in several steps. Each step can push a partial value to the customer display, which is slow and flickers. The dialog should reach the same final text, the same masks, the same messages and the same valor, while sending the display only the final text.

Each CPF or CNPJ entry runs through txtValor_Leave at least once, and again whenever the operator moves between the box and the button with the arrow keys or Enter. Today that handler starts by unconditionally assigning txtValor.Text from a filtered copy of itself, then reads txtValor.Text.Length up to five more times, then sets Mask, TextMaskFormat and Text in sequence. txtValor_Enter sets Mask to empty every time, whether or not a mask is present. Every Text or Mask assignment on a MaskedTextBox can raise TextChanged, and txtValor_TextChanged sends txtValor.Text to SmakDisplay.MostrarMensagem each time. The customer display is probably a slow external device, so those intermediate writes are the expensive part, and the repeated property reads come on top of that, because txtValor.Text is recomputed from the control on each access rather than stored.

The root cause is that the handlers treat their own internal rewrites the same way they treat the operator's keystrokes. A keystroke should be mirrored immediately; a three-step mask switch should be mirrored once, with its final value. The file's own comment explains why the switch needs three steps: on Mono the box is emptied and TextMaskFormat is reset when the mask changes. So I cannot fold the steps together. What I can do is stop each one from reaching the display.

I am adding a private flag, ajustandoTexto, that is set around those internal rewrites. txtValor_TextChanged returns early while it is set. The handler that set the flag clears it in a finally block and then sends the final text with a single MostrarMensagem call. I considered remembering the last string sent and skipping duplicates inside txtValor_TextChanged. That would still send the intermediate empty string that Mono produces, because it differs from what came before, and it would hide a real keystroke that happens to restore a previous value. Marking the rewrites at their source is narrower and says exactly what is meant.

In txtValor_Leave, the text is read once into a local, texto, and every length check uses it. The digit filter only rewrites the box when the text contains something other than digits. Typed input has already passed txtValor_KeyPress, so in the common case the LINQ pass allocates nothing and no assignment happens. Pasted input with separators is still cleaned and written back, under the flag. The mask is chosen by one conditional on texto.Length, which is either 11 or 14 at that point. Both branches then restore TextMaskFormat and the digits exactly as before, all under the flag, and the display gets texto once at the end. With ExcludePromptAndLiterals in force, txtValor.Text reads back as the same digits, so that is the value the old code's last TextChanged mirrored.

Take a pasted "123.456.789-09" as an example. Under the present lines, the display can receive "12345678909" from the cleanup. It can then receive whatever the mask change leaves, which is empty on Mono, and then "12345678909" again from the final Text assignment. That is up to three writes, plus four reads of the Text property. Under the new lines there is one read, one suppressed cleanup, one suppressed mask sequence and one display write of "12345678909". The CPF mask "000,000,000-00" still ends up in place.

For typed "12345678909", the box is not rewritten at all, which saves another round. The final state matches: CPF mask, digits in Text, digits on the display.

The error branch keeps its order: the invalid-document message on the display, the MessageBox, clearing the mask, Focus, SelectAll, then MostrarMensagem with an empty first line and the CPF prompt. The only difference is that clearing the mask is now suppressed. Any mirror it produced was overwritten by that final empty-line call anyway. With a pasted "123.456.789-091", the current code may send "123456789091" to the display just before the error text replaces it. The new code goes straight to the error text. The box still holds the cleaned twelve digits with no mask, so the operator can fix them.

The zero-length case needs care, because the old code applied no mask there and mirrored only if the cleanup actually changed the text. I keep that distinction. With an empty result, if the cleanup rewrote the box, the new empty text is sent once; otherwise nothing is sent. This means a box holding only a pasted hyphen still clears the display line, as it does today.

In txtValor_Enter, the mask is removed only when one is present. The first focus after load finds no mask, so the assignment and its possible TextChanged are skipped. When there is a mask, removing it runs under the flag, and the resulting txtValor.Text is mirrored once. That is the value the old unsuppressed TextChanged would have sent. Then SelectAll and the prompt follow as before. The Mask property returns an empty string when no mask is set, so checking its length is safe.

btnConfimar_Click gets the same single read: texto drives the length check and is what goes into valor. Its error branch keeps its unsuppressed mask reset, because nothing after it would otherwise refresh the display line. Callers that read valor after the dialog closes get the same string as today: empty on Escape or on an empty box, otherwise the eleven or fourteen digits. The existing expectations of "" and "52998224725" on valor still hold.

Two edge cases are worth checking. First, the flag must never stay set. Every place that sets it clears it in finally, and no MessageBox or Focus call runs while it is set. This matters because Focus inside the Leave error branch probably re-enters txtValor_Enter, which sets and clears the flag itself. Second, the mask choice by conditional must keep CPF at eleven digits and CNPJ at fourteen, which it does.

A test should drive a pasted value with separators through Leave and assert the final Text, the Mask and valor after confirming. If SmakDisplay has a recording hook in the test project, which is probably the case given the roteiro-style tests, the test should also assert that the display received the digits once rather than several times, and that a twelve-digit entry still ends with the empty line and the CPF prompt.

@@ -25,6 +25,12 @@
         private MaskedTextBox txtValor;
         private Button btnConfimar;
         /// <summary>
+        /// Set while the handlers rewrite txtValor.Text or txtValor.Mask themselves, so
+        /// txtValor_TextChanged does not send every intermediate value to the display; the
+        /// handler that set it sends the final text once.
+        /// </summary>
+        private bool ajustandoTexto = false;
+        /// <summary>
         /// Stays empty when the dialog is closed by Escape or confirmed with an empty box;
         /// otherwise it holds the box's text after it passed the 11-or-14 length check in
         /// btnConfimar_Click.
@@ -109,75 +115,124 @@
 
         private void txtValor_Leave(object sender, EventArgs e)
         {
-            // A pasted number may bring separators; only its digits are kept.
-            txtValor.Text = new string(txtValor.Text.Where(char.IsDigit).ToArray());
+            // Text is read once into texto; every read of the property goes back to the control.
+            string texto = txtValor.Text;
+            // A pasted number may bring separators; only its digits are kept. Typed text is
+            // digits only already, so the box is rewritten only when something has to go.
+            bool soDigitos = texto.All(char.IsDigit);
+            if (!soDigitos)
+            {
+                texto = new string(texto.Where(char.IsDigit).ToArray());
+                ajustandoTexto = true;
+                try
+                {
+                    txtValor.Text = texto;
+                }
+                finally
+                {
+                    ajustandoTexto = false;
+                }
+            }
             // Zero digits is accepted so the field can be left blank. Example: a pasted
             // 123.456.789-09 becomes 12345678909, length 11, and gets the CPF mask; 12 digits
             // fails, and focus goes back to the box with the mask cleared.
-            if((txtValor.Text.Length != 11) && (txtValor.Text.Length != 14) && (txtValor.Text.Length > 0))
+            if((texto.Length != 11) && (texto.Length != 14) && (texto.Length > 0))
             {
                 SmakDisplay.MostrarMensagem(SmakDisplay.Centralizar("CPF ou CNPJ informado é invalido"), SmakDisplay.Centralizar("Pressione Enter para continuar"));
+                MessageBox.Show("CPF ou CNPJ informado é inválido",
+                                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ajustandoTexto = true;
+                try
+                {
+                    txtValor.Mask = "";
+                }
+                finally
+                {
+                    ajustandoTexto = false;
+                }
+                txtValor.Focus();
+                txtValor.SelectAll();
+                // Passes the same prompt as FormCpf_Load.
+                SmakDisplay.MostrarMensagem("", SmakDisplay.Centralizar("Informe o CPF"));
+                return;
+            }
+            if (texto.Length == 0)
+            {
+                // Nothing to mask; only a cleanup above still has to reach the display.
+                if (!soDigitos)
+                {
+                    SmakDisplay.MostrarMensagem(texto, null);
+                }
+                return;
+            }
+            // Mono empties the box and resets TextMaskFormat when the mask changes, so both are
+            // put back after it. 11 digits get the CPF mask and 14 the CNPJ mask; any other
+            // length already returned above. The display gets the final digits once.
+            ajustandoTexto = true;
+            try
+            {
+                txtValor.Mask = texto.Length == 11 ? "000,000,000-00" : "00,000,000/0000-00";
+                txtValor.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+                txtValor.Text = texto;
+            }
+            finally
+            {
+                ajustandoTexto = false;
+            }
+            SmakDisplay.MostrarMensagem(texto, null);
+        }
+
+        /// <summary>
+        /// Clearing the mask lets the user edit bare digits of any length; the next Leave picks the
+        /// mask again from the new length.
+        /// </summary>
+        private void txtValor_Enter(object sender, EventArgs e)
+        {
+            // Removing the mask can rewrite Text more than once; the display gets the bare text
+            // once afterwards, and nothing when there is no mask to remove.
+            if (txtValor.Mask.Length > 0)
+            {
+                ajustandoTexto = true;
+                try
+                {
+                    txtValor.Mask = "";
+                }
+                finally
+                {
+                    ajustandoTexto = false;
+                }
+                SmakDisplay.MostrarMensagem(txtValor.Text, null);
+            }
+            txtValor.SelectAll();
+            SmakDisplay.MostrarMensagem(null, SmakDisplay.Centralizar("Informe o CPF"));
+        }
+
+        private void btnConfimar_Click(object sender, EventArgs e)
+        {
+            // Same length rule as txtValor_Leave, checked again so valor is only set from an
+            // empty, 11-digit or 14-digit text. Text is read once for the check and the copy.
+            string texto = txtValor.Text;
+            if ((texto.Length != 11) && (texto.Length != 14) && (texto.Length > 0))
+            {
                 MessageBox.Show("CPF ou CNPJ informado é inválido",
                                     "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtValor.Mask = "";
                 txtValor.Focus();
                 txtValor.SelectAll();
-                // Passes the same prompt as FormCpf_Load.
-                SmakDisplay.MostrarMensagem("", SmakDisplay.Centralizar("Informe o CPF"));
-                return;
-            }
-            // Mono empties the box and resets TextMaskFormat when the mask changes, so both are
-            // put back after it.
-            string digitos = txtValor.Text;
-            // 11 digits get the CPF mask and 14 the CNPJ mask; any other non-zero length already
-            // returned above.
-            if(txtValor.Text.Length == 11)
-            {
-                txtValor.Mask = "000,000,000-00";
-                txtValor.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                txtValor.Text = digitos;
-                return;
-            }
-            if(txtValor.Text.Length == 14)
-            {
-                txtValor.Mask = "00,000,000/0000-00";
-                txtValor.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                txtValor.Text = digitos;
-            }
-        }
-
-        /// <summary>
-        /// Clearing the mask lets the user edit bare digits of any length; the next Leave picks the
-        /// mask again from the new length.
-        /// </summary>
-        private void txtValor_Enter(object sender, EventArgs e)
-        {
-            txtValor.Mask = "";
-            txtValor.SelectAll();
-            SmakDisplay.MostrarMensagem(null, SmakDisplay.Centralizar("Informe o CPF"));
-        }
-
-        private void btnConfimar_Click(object sender, EventArgs e)
-        {
-            // Same length rule as txtValor_Leave, checked again so valor is only set from an
-            // empty, 11-digit or 14-digit text.
-            if ((txtValor.Text.Length != 11) && (txtValor.Text.Length != 14) && (txtValor.Text.Length > 0))
-            {
-                MessageBox.Show("CPF ou CNPJ informado é inválido",
-                                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtValor.Mask = "";
-                txtValor.Focus();
-                txtValor.SelectAll();
-                return;
-            }
-            this.valor = txtValor.Text;
+                return;
+            }
+            this.valor = texto;
             Close();
         }
 
         private void txtValor_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors every edit to the display, including the Text rewrites made in
-            // txtValor_Leave.
+            // Mirrors every edit the user makes. Rewrites made by txtValor_Leave and
+            // txtValor_Enter run with ajustandoTexto set and send their final text themselves.
+            if (ajustandoTexto)
+            {
+                return;
+            }
             SmakDisplay.MostrarMensagem(txtValor.Text, null);
         }
 
